Failures in replies from the global service are reported badly. A login error code that our enum does not list makes the whole reply unreadable. A login reply with no token and no failure code passes as success, and a getEvents reply missing its Result or header only shows up later as a null reference in the caller.

An unlisted login code should read as API_ERROR, with the text the service sent still available. Replies missing those essential parts should fail at the call with an InvalidOperationException saying what is missing. Refused logins with known codes must come back as they do now.

Both service methods do the same thing today: they cast the first element of what Invoke returns and hand it straight back. Nothing looks at the reply. The return attribute marks Result as nullable, so a null Result is something the proxy openly allows, and it travels to the caller without comment. The header inside the reply can be null too, because XmlSerializer leaves a reference field null when its element is absent.

The consequences land somewhere else. RegistrationPanel reads loginResp.header.sessionToken straight from the login result, and GetEventsTask passes resp.header.sessionToken to SessionTokenManager. With a null Result or header, both end in a NullReferenceException that says nothing about the service, the operation or the event being asked for. The proxy is the one place that knows all three, so that is where I want the failure named.

Login has a second weakness, in LoginResp. Its errorCode is a plain LoginErrorEnum field, so the serializer has to turn the text into one of seven listed names. If the service answers with anything else, deserialization itself fails, and the caller gets a general complaint about the XML document when the real event is a refused login. The useful part, the code, is at best buried in an inner exception.

The same field also hides the opposite case. OK is the first member and therefore the zero value, so a reply with no errorCode element reads as OK. If such a reply also lacks a token, it looks like a successful login that cannot be used for anything. I don't want to declare every absent code a failure, since a reply that brings a token is usable and is accepted today. The combination of no failure code and no token is the one that can't be right.

For the unlisted code, I bind the errorCode element to a string, errorCodeText, and keep errorCode as a property computed from it and excluded from serialization. The element name on the wire stays errorCode. Code that reads or assigns errorCode still compiles, and the setter writes the enum name back into the text. The string starts as the name of OK, so an absent element still reads as OK. The one source-level difference is that a property can't be passed by ref or out, which I consider unlikely for a response type, though projects using it do need a rebuild.

I map unknown codes to API_ERROR and don't add an enum member for them. API_ERROR already exists as a failure value, so any caller that compares with OK or switches over the known names treats an unknown code as a failure without being touched. A new member would be more exact, but it could slip past existing switches, and errorCodeText already holds the exact answer. The lookup uses Enum.IsDefined before Enum.Parse; parsing alone would accept numeric text such as "3" and turn it into a listed member, which would be a false reading.

Take a reply whose errorCode is ACCOUNT_LOCKED, a made-up value that the enum doesn't list. Under the present field, login throws from inside Invoke and no LoginResp exists. Under the new members, login returns a LoginResp whose errorCode is API_ERROR and whose errorCodeText is "ACCOUNT_LOCKED". A reply with ACCOUNT_SUSPENDED gives ACCOUNT_SUSPENDED both before and after, and comes back even if its header is missing.

In login itself I check for a null Result first, then for a reply whose errorCode is OK without a non-empty token. A refused login must not throw: LoginTask returns the response object, and its consumers probably inspect errorCode. That does mean a caller that reads the header before errorCode can still trip over a refusal that has no header, and an unlisted code now reaches such a caller as a returned response, not as an exception. RegistrationPanel is worth checking for that order.

The message for the second case says the reply has neither a failure code nor a session token. I avoid saying that the service reported OK, because the element may simply have been absent. Neither login message includes anything from the request, since the request holds the credentials.

For getEvents there is no error field to consult, so the only thing I can verify is that the Result and its header arrived. The message names the missing part and the eventParentId, because a walk through the event tree makes many such calls and the id tells which branch failed. For a request with eventParentId 7 and a reply with no header, the method today returns an object whose header is null; afterwards it throws "The getEvents reply for parent event 7 has no header." The request parameter is nullable as well, so the message has to cope with a null request without failing itself. Null eventItems and marketItems stay acceptable, as the comment on those arrays already tells callers to check for them.

I use InvalidOperationException because, to my knowledge, Invoke already raises that type when it can't read a reply, so handlers written for a bad response should catch these too. A dedicated exception class would give callers something new to learn for little gain. One thing still has to be checked: GetEventsTask2 starts with a null resp and may tolerate a null result or header, in which case it now meets an exception where it used to carry on. It probably handles failed calls already, as network errors surface from the same method.

Tests should deserialize a LoginResp with a listed code, an unlisted one, numeric text, an empty element and no element at all, and pin both the enum value and the text for each. Serializing a fresh LoginResp should still write errorCode as OK. With canned replies behind the proxy, they should also pin that a refused login without a header returns normally, that a tokenless reply with no failure code throws, and that getEvents throws for a missing Result or header but not for missing arrays.

@@ -5,6 +5,11 @@
  * LoginResp carries its error code beside the header. The types live in the global v3 namespace,
  * so they are distinct from the exchange header classes of the same name and cannot be used in
  * their place.
+ *
+ * A login that the service refuses comes back as a LoginResp whose errorCode says why. A reply
+ * that lacks an essential part (the Result, the header of a getEvents reply, or the token of a
+ * login with no failure code) raises InvalidOperationException, the type that Invoke already
+ * raises for a reply it cannot read.
  */
 using System;
 using System.ComponentModel;
@@ -34,14 +39,44 @@
         {
             // LoginReq carries no request header; the token for later calls is returned in
             // LoginResp.header.sessionToken.
-            return (LoginResp)Invoke("login", new object[] { request })[0];
+            LoginResp resp = (LoginResp)Invoke("login", new object[] { request })[0];
+            if (resp == null)
+            {
+                throw new InvalidOperationException("The login reply has no Result.");
+            }
+
+            // A refused login goes back to the caller as it is, for its errorCode to be read. A
+            // reply with no failure code has to bring the token that later calls depend on.
+            bool hasToken = resp.header != null && !string.IsNullOrEmpty(resp.header.sessionToken);
+            if (resp.errorCode == LoginErrorEnum.OK && !hasToken)
+            {
+                throw new InvalidOperationException(
+                    "The login reply has neither a failure code nor a session token.");
+            }
+            return resp;
         }
 
         [SoapDocumentMethod("getEvents", RequestNamespace = NS, ResponseNamespace = NS, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("Result", IsNullable = true)]
         public GetEventsResp getEvents([XmlElement(IsNullable = true)] GetEventsReq request)
         {
-            return (GetEventsResp)Invoke("getEvents", new object[] { request })[0];
+            GetEventsResp resp = (GetEventsResp)Invoke("getEvents", new object[] { request })[0];
+
+            // The reply has no error field, so a missing part is the only sign of failure that can
+            // be checked here. Null item arrays are not such a sign: callers allow for them.
+            string missing = null;
+            if (resp == null)
+                missing = "Result";
+            else if (resp.header == null)
+                missing = "header";
+
+            if (missing != null)
+            {
+                string parent = request == null ? "(none)" : request.eventParentId.ToString();
+                throw new InvalidOperationException(
+                    "The getEvents reply for parent event " + parent + " has no " + missing + ".");
+            }
+            return resp;
         }
     }
 
@@ -76,10 +111,36 @@
     public class LoginResp
     {
         public APIResponseHeader header;
-        public LoginErrorEnum errorCode;
+
+        /// <summary>
+        /// The error code exactly as the service sent it. Reading it as text keeps a code that
+        /// LoginErrorEnum does not list from making the whole reply unreadable. The initial value
+        /// stands when the element is absent, so errorCode then reads OK.
+        /// </summary>
+        [XmlElement("errorCode")]
+        public string errorCodeText = LoginErrorEnum.OK.ToString();
+
+        /// <summary>
+        /// errorCodeText as an enum value. A code that LoginErrorEnum does not list reads as
+        /// API_ERROR.
+        /// </summary>
+        [XmlIgnore]
+        public LoginErrorEnum errorCode
+        {
+            get
+            {
+                // IsDefined matches names only, so numeric text is not taken for a listed code.
+                if (errorCodeText != null && Enum.IsDefined(typeof(LoginErrorEnum), errorCodeText))
+                    return (LoginErrorEnum)Enum.Parse(typeof(LoginErrorEnum), errorCodeText);
+                return LoginErrorEnum.API_ERROR;
+            }
+            set { errorCodeText = value.ToString(); }
+        }
     }
 
     [XmlType(Namespace = "http://www.betfair.com/publicapi/types/global/v3/")]
+    // API_ERROR also stands for any code missing from this list; LoginResp.errorCodeText then
+    // holds the code that was sent.
     public enum LoginErrorEnum { OK, INVALID_USERNAME_OR_PASSWORD, ACCOUNT_SUSPENDED, ACCOUNT_CLOSED, INVALID_PRODUCT, INVALID_VENDOR_SOFTWARE_ID, API_ERROR }
 
     [XmlType(Namespace = "http://www.betfair.com/publicapi/types/global/v3/")]
@@ -96,7 +157,8 @@
         public APIResponseHeader header;
         /// <summary>
         /// If an array is absent from the XML, XmlSerializer leaves the field null, so callers
-        /// check before iterating.
+        /// check before iterating. getEvents does not treat an absent array as an error; it raises
+        /// one only when the Result or the header is missing.
         /// </summary>
         public BFEvent[] eventItems;
         public MarketSummary[] marketItems;
